The callback setters hand each delegate to the native player as a raw function pointer, but nothing keeps that delegate alive. Every caller has to remember to hold its own reference for the whole life of the player instance. Some callers keep their delegates only in local variables. If the garbage collector reclaims one while playback is running, the next progress, completion or position report calls into freed memory and the process crashes. The player wrapper should keep every installed callback alive for its handle until that handle is released, so callers no longer carry this duty.

Today the wrapper is a thin set of static forwards. SetProgressCallback, SetCompleteCallback and SetPlayCallback each pass the handle and the delegate to the matching native setter and return its status. The delegates are marked with UnmanagedFunctionPointer and StdCall, so the marshaller builds a native thunk for each one and gives the library a plain function pointer. That thunk is valid only while the managed delegate is reachable. The doc comment on SetProgressCallback says so directly: the caller must keep a reference for as long as the instance may call back, or the garbage collector can reclaim it. The header comment presents this as intended: the handle is the only state shared between calls.

This design is weak because the rule sits with every caller, and nothing enforces it. One form keeps its callbacks in private fields, which works as long as the form lives. Another declares progressCallback and playCallback as locals inside a method that starts and later stops playback. Once that method returns, or even earlier once the JIT decides the local is dead, nothing roots those delegates. The native library still holds the function pointers, and it calls them from its own thread. The symptom would be a crash with no useful stack, some time after playback starts, and only when a collection happens to run in between. That is timing-dependent and hard to pin down.

The need comes from this wrapper's own job. It is the one place that turns a managed delegate into a pointer the native instance stores. So the wrapper should also own the reachability of that delegate, and its lifetime should match the handle's lifetime, because the handle is what the native side keys its callbacks on.

My plan is to keep a static table keyed by the handle. Each entry is a small private set with one slot per callback kind: progress, complete and play. Each setter writes its delegate into the slot for its kind, then forwards to native exactly as before and returns the native status unchanged. ReleaseInstance frees the native instance first and then removes the handle's entry. The delegates stay reachable until the library can no longer call them, and no longer than that. The set type and the table are private, so no caller-facing name changes. Every call site keeps its current signature and return value.

There are other options. One is a GCHandle per delegate, allocated in the setter and freed in ReleaseInstance. That needs the same per-handle bookkeeping anyway, since the handles have to be found again at release time, and it adds a manual Free that is easy to leak. A plain reference held in a dictionary gives the same rooting with less risk. A second option is a single static field per callback kind. That breaks as soon as two player instances exist at once, and the forms can plausibly each hold one. A third is to turn the class into an instance object that owns the handle. That would be the cleanest design, but it changes every caller, and the callers work with nint handles directly. Keying on the handle keeps the static, handle-passing shape the callers rely on.

Each setter stores the delegate before the native call, not after. Storing first means the delegate is rooted from the moment the library could hold its pointer. Within the call the parameter keeps it alive anyway, so either order would be correct, but storing first is obviously safe to a reader. I store the delegate whatever status comes back. The wrapper does not interpret status codes anywhere, and I do not know which value means success. Keeping a delegate that the library then refused costs nothing; it is replaced on the next set or dropped at release.

Replacing a callback matters too. Suppose a caller sets progress delegate A on handle 0x1A2B and later sets B. Today A becomes collectible as soon as the caller drops it, which is correct only if the library has already swapped to B. Under the new code the progress slot for 0x1A2B holds B, and A is no longer referenced by the wrapper. That matches the library's view, since it presumably replaces the pointer too. Passing null stores null in the slot, so a caller that clears a callback also releases it here.

A zero handle needs a decision. CreateInstance returns whatever NewConverterInstance gives, without a check, so a failed creation probably yields IntPtr.Zero. Callers then pass that zero on to the setters. Rooting delegates under zero would collect entries that no instance can ever call, and nothing would ever release them. So the setters skip the table when the handle is zero, and still forward to native as before so the returned status is unchanged. ReleaseInstance removes the key unconditionally; removing a missing key is a no-op in Dictionary.

Handle reuse is a reason the removal in ReleaseInstance is required and not just tidy. After FreeConverterInstance, the allocator may give the same address to the next NewConverterInstance. Without removal, the new instance would inherit the old entry. Any callback kind it never sets would keep a stale delegate rooted, which leaks the delegate and anything it captures, such as a closed form. With removal, every new instance starts from an empty set. I drop the entry even if the free reports failure. The doc already says the handle must not be used again after release, so the table follows the same contract.

Thread safety is needed because callers may create, configure and release players from different threads, even though these calls likely run on the UI thread. A single private lock object guards the dictionary. A helper fetches or creates a handle's set and must be called with that lock held. The native calls themselves run outside the lock, so a slow native setter cannot block other instances. The callbacks fired by the library never touch the table, so there is no re-entrancy on the lock.

Two comments become false and need to change. The header no longer describes the handle as the only shared state. It now says the setters keep delegates reachable per handle until ReleaseInstance drops the entry, while the handle's lifetime still belongs to the caller. The SetProgressCallback summary no longer tells callers they must hold the delegate. It says the wrapper holds it until release, and the other two setters refer to it. The ReleaseInstance summary also mentions that the kept delegates are dropped.

For a test, I would write a helper that creates a delegate in its own method and returns only a WeakReference to it. That helper installs the delegate on a live handle with each setter. After GC.Collect and WaitForPendingFinalizers, the weak reference must still be alive. After ReleaseInstance and another collection, it must be dead. A second case sets two different delegates on the same handle and checks that the first one becomes collectible. A third checks that a zero handle leaves nothing rooted, and that all setters still return whatever the native side returns.

@@ -3,8 +3,9 @@
  * registers with two table strings and returns a new handle. The caller then installs callbacks,
  * opens a file, starts and stops playback, closes the file and finally passes the handle to
  * ReleaseInstance. Every other wrapper forwards its arguments to the matching native entry point
- * and returns its integer status unchanged. The handle is therefore the only state shared between
- * calls, and its lifetime belongs to the caller.
+ * and returns its integer status unchanged. The callback setters also keep each installed delegate
+ * reachable, per handle, until ReleaseInstance drops the handle's entry, so native code never calls
+ * into a collected delegate. The handle's lifetime still belongs to the caller.
  */
 namespace Media
 {
@@ -60,6 +61,37 @@
         static extern int __Stop(System.IntPtr handle);
 
         /// <summary>
+        /// Delegates installed on one native instance. Holding them here keeps them reachable for
+        /// as long as the instance may call back through the function pointers it was given.
+        /// </summary>
+        private sealed class CallbackSet
+        {
+            public ProgressCallback Progress;
+            public CompleteCallback Complete;
+            public PlayCallback Play;
+        }
+
+        private static readonly object s_callbackLock = new object();
+
+        private static readonly System.Collections.Generic.Dictionary<System.IntPtr, CallbackSet> s_callbacks =
+            new System.Collections.Generic.Dictionary<System.IntPtr, CallbackSet>();
+
+        /// <summary>
+        /// Returns the delegate set kept for the handle, creating it on first use. Must be called
+        /// with s_callbackLock held.
+        /// </summary>
+        private static CallbackSet GetCallbackSet(System.IntPtr handle)
+        {
+            CallbackSet set;
+            if (!s_callbacks.TryGetValue(handle, out set))
+            {
+                set = new CallbackSet();
+                s_callbacks.Add(handle, set);
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Registers with GetString0 and GetString3, not the GetString2 pair the information
         /// wrappers use, just before creating the instance; the returned handle is passed back
         /// without any check.
@@ -75,31 +107,63 @@
         }
 
         /// <summary>
-        /// Frees the native instance; the handle must not be passed to any other wrapper
-        /// afterwards.
+        /// Frees the native instance and then drops the delegates kept for it; the handle must not
+        /// be passed to any other wrapper afterwards.
         /// </summary>
         public static int ReleaseInstance(System.IntPtr handle)
         {
-            return __FreeConverterInstance(handle);
+            int result = __FreeConverterInstance(handle);
+            lock (s_callbackLock)
+            {
+                s_callbacks.Remove(handle);
+            }
+            return result;
         }
 
         /// <summary>
-        /// The delegate reaches native code as a function pointer, so the caller must keep a
-        /// reference to it for as long as the instance may call back, or the garbage collector can
-        /// reclaim it.
+        /// The delegate reaches native code as a function pointer, so it is kept reachable for the
+        /// handle until ReleaseInstance; setting a new delegate, or null, replaces the kept one.
+        /// A zero handle keeps nothing.
         /// </summary>
         public static int SetProgressCallback(System.IntPtr handle, ProgressCallback callback)
         {
+            if (handle != System.IntPtr.Zero)
+            {
+                lock (s_callbackLock)
+                {
+                    GetCallbackSet(handle).Progress = callback;
+                }
+            }
             return __SetCallbackOnProgress(handle, callback);
         }
 
+        /// <summary>
+        /// Keeps the delegate reachable for the handle in the same way as SetProgressCallback.
+        /// </summary>
         public static int SetCompleteCallback(System.IntPtr handle, CompleteCallback callback)
         {
+            if (handle != System.IntPtr.Zero)
+            {
+                lock (s_callbackLock)
+                {
+                    GetCallbackSet(handle).Complete = callback;
+                }
+            }
             return __SetCallbackOnComplete(handle, callback);
         }
 
+        /// <summary>
+        /// Keeps the delegate reachable for the handle in the same way as SetProgressCallback.
+        /// </summary>
         public static int SetPlayCallback(System.IntPtr handle, PlayCallback callback)
         {
+            if (handle != System.IntPtr.Zero)
+            {
+                lock (s_callbackLock)
+                {
+                    GetCallbackSet(handle).Play = callback;
+                }
+            }
             return __SetCallbackOnPlay(handle, callback);
         }
 
